When text is cut into runs at adjusted pairs, each pair adjustment is rounded to a whole number on its own and the fraction is thrown away. Text with many such pairs therefore ends up at a different width from the one measured for the same string, and the gap grows with every pair. The adjustments handed out with the runs should add up to the measured total to within half a unit, however many pairs there are. Runs must still start at the same places with the same text, and measured widths must not change.

Two methods here apply the same pair table to the same kind of input and do not agree on the total. YahooFinance adds each adjustment as a double, the table value times 1000 over the size argument, with no rounding. JobsResumed computes the same quotient but passes it through Math.Round and a cast to int before storing it in curWidth. Whatever the rounding takes off or puts on is forgotten at once, so the next pair starts with no knowledge of it.

One lost fraction is harmless, since it is never more than half a unit. The trouble is that the losses need not cancel. A string often meets the same pair, or pairs with similar values, over and over, and then each rounding errs in the same direction. The error is proportional to the number of adjusted pairs, so long text suffers most. Whoever uses the measured width to align or break text probably expects the runs to fill that width.

A concrete case is a size argument of 2048 and a pair (7,7) with the value 5, applied to eleven codes that are all 7. Each of the ten pairs is worth 5000 / 2048, which is 2.44140625. The measuring loop adds 24.4140625 in total for them when no code is flagged as skipped. The cutting loop turns every one into 2, so its runs carry 0 and then ten times 2, which makes 20. More than four units have gone missing.

Small values show it more sharply. With the same size and a table value of -1, each pair is worth -0.48828125 and rounds to 0. The text is still split at every pair, yet no run carries any adjustment at all, while the measurement moves by -4.8828125 over ten pairs. The table entry has an effect on the measurement and none on the numbers the runs carry.

The cure I prefer is to keep the part that rounding leaves over and add it to the next adjustment before that one is rounded. JobsResumed gets a local remainder that starts at 0, and a small helper, RoundWithRemainder, adds it to the exact value, rounds the sum and stores the new difference. At every split the sum of the whole numbers so far is then the exact sum minus the current remainder, and that remainder is at most half a unit in either direction.

For the value 5 the ten adjustments become 2, 3, 2, 3, 2, 3, 2, 3, 2, 2, which add up to 24 against the exact 24.4140625. For the value -1 the first pair still gives 0, the second gives -1 because the pending amount is then -0.9765625, and the two alternate from there to a total of -5 after ten pairs. Both totals stay within half a unit of the measured ones.

The obvious alternative is to hand the double straight to ConnectionData and drop the rounding. The constructor receives an int today, and the type itself lives elsewhere, so that would reach into its consumers and probably change the numbers they write out. Another is to round inside YahooFinance as well, so that both methods are wrong by the same amount. That would alter measured widths wherever a scaled adjustment is not whole, which other layout code may depend on, and it would make the more accurate of the two results worse. Carrying the remainder leaves both signatures and both result types as they are.

I also want the exact value to come from a single place. Both loops build the key with ShowText, test the table for null and for the key, and scale with the same expression. If one of them were adjusted later and the other were not, the totals would part again however careful the rounding is. A private helper, FindAdjustment, does the lookup and scaling, returns whether the pair is in the table, and sets its out value to 0 when it is not. The expression keeps its form and operand order, so YahooFinance adds the same doubles as now, including 0 for a pair without an entry.

The bool result matters for the cutting loop. It splits at every pair that is in the table, even when the adjustment comes out as 0, and I keep that rule. Splitting only on nonzero numbers would be tempting, but it would change how many runs callers receive, which is a separate question. With the present rule the Substring calls get the same positions as before, so the run texts are identical and only the numbers attached to them can differ.

A caller will notice that the same pair can carry different whole numbers at different places in one string, as the 2 and 3 above show. Each number differs by at most one from what independent rounding gives, because the remainder added beforehand is never more than a half. A string with a single adjusted pair gets precisely today's number, since the remainder is still 0 there. A table value of 0 also still yields 0, because Math.Round takes a lone half to the even neighbour, and the pending fraction simply waits for the next pair.

When every scaled value is already whole, for example the value 5 with a size of 1000, the remainder never leaves 0 and the numbers are as they are now. The remainder is local to one call, so whatever is left after the last split is dropped and nothing leaks into the next string. The early return for an empty code array is untouched. The classes deriving from QueueRequest are not affected, as that type has no part in this.

Tests should pin the ten-pair sequences for the values 5 and -1 at size 2048, and check that the run texts joined together give back the input. A broader check can take a mixed table with positive and negative values and assert that the carried numbers sum to within half a unit of the unrounded sum, with a tiny tolerance for floating point. It is also worth fixing the single-pair result, the null table, which must yield one run carrying 0, and a YahooFinance total for a string with and without a flagged code.

@@ -2,7 +2,9 @@
  * Measures text for output from per-code widths and a table of pair adjustments keyed by two
  * consecutive codes. ShowText builds that key, PutConvention reads a clamped width, YahooFinance
  * totals a string's width scaled by 1000 over the size argument, and JobsResumed cuts a string
- * into runs at each adjusted pair, each run carrying the adjustment that comes before it.
+ * into runs at each adjusted pair, each run carrying the adjustment that comes before it. Run
+ * adjustments are whole numbers; what rounding leaves over goes into the next one, so their sum
+ * stays within half a unit of the sum that YahooFinance measures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
             return PrevTokenKind[ExceptionText];
         }
 
+        /// <summary>
+        /// Looks up the adjustment between two consecutive codes, scaled by 1000 over size and not
+        /// rounded. Returns false and sets adjustment to 0 when the pair is not in the table.
+        /// Measuring and cutting both read it here, so they start from the same value.
+        /// </summary>
+        private static bool FindAdjustment(int prevCode, int code, FooEvent pairs, double size, out double adjustment)
+        {
+            adjustment = 0;
+            if (pairs == null) return false;
+
+            uint v = NulloResponse.ShowText(prevCode, code);
+            if (!pairs.ContainsKey(v)) return false;
+
+            adjustment = pairs[v] * 1000 / size;
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds an adjustment after adding what earlier roundings left over, and keeps the new
+        /// difference in remainder. The remainder is never more than half a unit either way.
+        /// </summary>
+        private static int RoundWithRemainder(double adjustment, ref double remainder)
+        {
+            double pending = adjustment + remainder;
+            int rounded = (int)Math.Round(pending);
+            remainder = pending - rounded;
+            return rounded;
+        }
+
         public static double YahooFinance(int[] Int32Value, int[] Object1, FooEvent SomeMethod, double InternalTcpIp, bool[] Segments)
         {
             double ret = 0;
@@ -50,10 +81,9 @@
             for (int i = 1; i < Int32Value.Length; i++)
             {
                 int curChar = Int32Value[i];
-                double appLength = 0;
-                uint v = NulloResponse.ShowText(prevChar, curChar);
-                if (SomeMethod != null && SomeMethod.ContainsKey(v))
-                    appLength = SomeMethod[v] * 1000 / InternalTcpIp;
+                // Stays 0 when the pair has no adjustment.
+                double appLength;
+                FindAdjustment(prevChar, curChar, SomeMethod, InternalTcpIp, out appLength);
 
                 if (!Segments[i])
                     ret += PutConvention(curChar, Object1) * 1000 / InternalTcpIp + appLength;
@@ -65,6 +95,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Cuts the string at every pair found in the table. The same pair can carry numbers one
+        /// apart at different places, because each one makes up for the rounding before it.
+        /// </summary>
         public static ConnectionData[] JobsResumed(string Asserted, int[] PhysicalPath, FooEvent Humidity, double AsBsonValue)
         {
             if (PhysicalPath.Length <= 0) return new ConnectionData[0];
@@ -75,22 +109,26 @@
             int beg = 0;
             int i = 1;
             int curWidth = 0;
+            // The part of the adjustments so far that the whole numbers do not cover yet.
+            double remainder = 0;
 
             while (i < PhysicalPath.Length)
             {
                 // Codes [1,2,3] with only pair (1,2) in the table give a one-character run with 0
                 // and a two-character run with the rounded adjustment; Asserted is read at the
                 // same positions as PhysicalPath.
-                uint v = NulloResponse.ShowText(PhysicalPath[i - 1], PhysicalPath[i]);
-                if (Humidity != null && Humidity.ContainsKey(v))
+                double adjustment;
+                if (FindAdjustment(PhysicalPath[i - 1], PhysicalPath[i], Humidity, AsBsonValue, out adjustment))
                 {
                     commands.Add(new ConnectionData(curWidth, Asserted.Substring(beg, i - beg)));
-                    curWidth = (int)Math.Round(Humidity[v] * 1000 / AsBsonValue);
+                    // The split stays even when this gives 0; the fraction then waits in remainder.
+                    curWidth = RoundWithRemainder(adjustment, ref remainder);
                     beg = i;
                 }
                 i++;
             }
-            // Adds the final run, from the last split point to the end.
+            // Adds the final run, from the last split point to the end. A remainder left here is
+            // at most half a unit and is dropped.
             if (beg < PhysicalPath.Length)
             {
                 commands.Add(new ConnectionData(curWidth, Asserted.Substring(beg, PhysicalPath.Length - beg)));
